When several files are dropped onto the main window at once, every element from that drop is placed at exactly the same point: the drop point, or the scene centre when no drop point applies. The newest element covers the earlier ones, so a drop of five images can look as if only one arrived, and each has to be dragged aside by hand.

Elements from one drop should be spread out so that each stays reachable, with their insert points kept inside the scene. The first element, and any single-file drop, must land where it does today. Files that fail to import should leave no gap.

The handler works out a single drop point before the loop starts, and each file that becomes an element then derives its own `position` inside the loop. That derivation has only two outcomes: `dropPoint.Value` when the target scene is the one that was under the cursor, or half the width and half the height of the target scene. Nothing in the expression depends on which file of the batch is being handled, so every file that reaches the same scene gets the same coordinates.

Take three images dropped at (400, 300) in a 1920x1080 scene. Under the present lines all three get (400, 300). The browser branch shows what that means on screen, because it sets `ZIndex` from `UndoableSceneOperations.TopZIndex(targetScene)`: the latest element goes above everything else, precisely over the one before it. If the elements are of similar size, the user sees one of them and has to guess that the others are underneath.

The missing piece is some memory of how many elements this batch has already placed. I want a small helper that lives as long as one drop, takes the point the code computes today as an anchor, and moves along from it as elements are placed. The present choice between drop point and centre is right as it is, so it stays and only changes its role: it becomes the anchor, and the helper turns the anchor into the final position.

The pattern I choose is a diagonal cascade. A grid of tiles would avoid overlap altogether, but it needs the size of each element in advance, and at the spot where the position is chosen only the file entry and the scene size are at hand. Image and media dimensions are probably known only once the insert targets have read the file. A cascade needs no sizes: a strip of every earlier element remains visible and clickable, provided the elements are not wildly different in size.

The step should scale with the scene, since a fixed pixel distance that looks right at 1920x1080 would be tiny in a much larger scene and coarse in a small one. I take the shorter side divided by 24, which is 45 at 1080 and 30 at 720. A lower bound of one unit keeps the division that follows safe even if a scene reports a zero side.

Direction matters as well. If the cascade always ran down and to the right, a drop near the lower right corner would walk out of the scene almost at once. So each axis is treated separately and moves towards its farther edge: an anchor in the first half, or exactly in the middle, moves forward, and one beyond the middle moves back. The room on each axis is therefore at least half of that side, which gives about twelve slots on the shorter side in the worst case.

With those rules the three images at (400, 300) land at (400, 300), (445, 345) and (490, 390). If the same files are dropped at (1500, 900), the first stays there and the second goes to (1455, 855), because both coordinates lie past the middle of their axis. When the centre is the anchor, as for a scene that was not under the cursor, the points are (960, 540), then (1005, 585), and so on.

Long batches need an answer for when the diagonal runs out. For the centred case the vertical axis has 540 units of room, so twelve rows fit and the twelfth element sits at (1455, 1035), still inside. The thirteenth returns to the anchor's height but starts one step to the side, at (1005, 540). The column is taken modulo the number of columns, so a wide trail wraps as well. No point repeats until rows times columns elements have been placed, which is 252 for this example.

What stays inside the scene is the insert point and not necessarily the whole element. An element centred near an edge can hang over it, but that is equally true today of a single file dropped close to the border, so I don't want to start clamping here. Clamping would also need the very sizes that are not known yet, and it would press several elements into the same corner again.

The count has to be kept per scene. One batch can mix documents with media, and importing a document can make another scene current; the first image in that scene should sit on its anchor and not be shifted by what went elsewhere. A single counter reset on every change of scene would nearly do, but a batch that comes back to an earlier scene would then begin again on top of its own elements. A dictionary keyed by the scene covers both cases. I compare keys by reference because the identity of the scene matters here, and its contents change with every insert.

When the count goes up is as important as how. The loop already separates a target that changed, which ends the batch quietly, from a target that is still current with nothing inserted, which throws the `FileDrop_ImportFailed` error. I count the element directly after that throw, so only a successful insert takes a slot. A file that fails leaves its slot to the next one, and the visible trail has no holes.

Single drops have to keep their exact result. With nothing counted yet for the scene, the helper returns the anchor itself before doing any arithmetic, so one file dropped at (400, 300) still goes to (400, 300) without rounding. The helper is created anew for each drop, so a second drop at the same spot also begins at its own drop point. I leave it that way on purpose: the user chose that point, and moving away from it because of an earlier drop would be surprising.

Around this little else changes. The comment that says the browser element goes to the drop position is no longer right for later files, and the header comment should mention the spreading. The dictionary needs `System.Collections.Generic`. The helper is private and nested, no signature on the window changes, and the code that constructs the `MainWindow` singleton is not affected.

A test should pin down the positions more than the drop event: the first call returns the anchor unchanged, the second gives (445, 345) for an anchor of (400, 300) at 1920x1080, and an anchor in the lower right moves up and to the left. It should also check that the thirteenth centred element lands at (1005, 540), that all 252 points of that example are distinct and inside the scene, that two scenes count independently, and that asking for a position without recording an insert returns the same point again.

@@ -3,7 +3,8 @@
  * portable preview and stop recording outputs before workspaces close. A drop is checked, its file
  * list is snapshotted, and each entry is imported in order. Presentations and documents go through
  * the view model. Browser pages, 3D models, images and other media become undoable elements in the
- * current scene. Around each awaited step the loop checks that the same document and scene are
+ * current scene, fanned out from the drop point so that files of one batch do not hide each other.
+ * Around each awaited step the loop checks that the same document and scene are
  * still active, and stops the rest of the batch if not. The detach scopes hand over what they hold
  * only on their first Dispose.
  */
@@ -11,6 +12,7 @@
 using Avalonia.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -117,6 +119,65 @@
     }
 
     /// <summary>
+    /// Spreads the elements of one drop batch so that they do not cover each other. The first
+    /// element in a scene sits on the anchor and each later one moves a diagonal step towards the
+    /// farther edges. A trail that runs out of room starts again one step to the side.
+    /// </summary>
+    private sealed class FileDropCascade
+    {
+        // The step is the shorter scene side divided by this, for example 45 in a 1920x1080 scene.
+        private const double StepsPerShortSide = 24d;
+
+        // Counted per scene, because importing documents can take one batch through several scenes.
+        // Scenes are compared by reference, since their contents change with every insert.
+        private readonly Dictionary<object, int> _placed = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Returns the position for the next element in the scene. The result stays the same until
+        /// MarkPlaced is called, so a file that fails to import leaves no gap.
+        /// </summary>
+        internal Vector2D GetPosition(object scene, Vector2D anchor, double width, double height)
+        {
+            int index = _placed.GetValueOrDefault(scene);
+            if (index == 0)
+                return anchor;
+
+            // The lower bound keeps the slot count finite for a scene without a usable size.
+            double step = Math.Max(1d, Math.Min(width, height) / StepsPerShortSide);
+            int columns = CountSlots(anchor.X, width, step);
+            int rows = CountSlots(anchor.Y, height, step);
+
+            // Each full trail shifts the next one by a column, so no point repeats until
+            // rows * columns elements have been placed.
+            int row = index % rows;
+            int column = (row + index / rows) % columns;
+            return new Vector2D(
+                Shift(anchor.X, width, column * step),
+                Shift(anchor.Y, height, row * step));
+        }
+
+        /// <summary>
+        /// Records that an element was inserted, which moves the next position along.
+        /// </summary>
+        internal void MarkPlaced(object scene)
+        {
+            _placed[scene] = _placed.GetValueOrDefault(scene) + 1;
+        }
+
+        /// <summary>
+        /// Number of steps, including the anchor itself, that fit before the farther edge.
+        /// </summary>
+        private static int CountSlots(double anchor, double extent, double step)
+            => Math.Max(1, (int)(Math.Max(anchor, extent - anchor) / step));
+
+        /// <summary>
+        /// Moves a coordinate towards the edge that is farther away from the anchor.
+        /// </summary>
+        private static double Shift(double anchor, double extent, double distance)
+            => anchor <= extent / 2d ? anchor + distance : anchor - distance;
+    }
+
+    /// <summary>
     /// Runs as an async void event handler, so every failure inside the loop is caught, logged and
     /// shown instead of escaping.
     /// </summary>
@@ -149,6 +210,8 @@
         Vector2D? dropPoint = dropScene != null
             ? GetFileDropScenePoint(e.GetPosition(this), dropScene.Metadata.Size)
             : null;
+        // Lives for this batch only, so every new drop starts at its own drop point again.
+        var cascade = new FileDropCascade();
         var token = _lifetimeCancellation.Token;
         // Link is shown only when every item is a browser entry and Copy is not already among the
         // effects; any other drop shows Copy.
@@ -209,12 +272,15 @@
                             break;
 
                         document = targetDocument;
-                        // The drop point is reused only when the target is the scene that was
-                        // under the cursor. Otherwise the item is centred, for example at (960,
-                        // 540) in a 1920x1080 scene.
-                        var position = dropScene == targetScene && dropPoint.HasValue
+                        // The drop point is the anchor only when the target is the scene that was
+                        // under the cursor. Otherwise the anchor is the scene centre, for example
+                        // (960, 540) in a 1920x1080 scene.
+                        var sceneSize = targetScene.Metadata.Size;
+                        var anchor = dropScene == targetScene && dropPoint.HasValue
                             ? dropPoint.Value
-                            : new Vector2D(targetScene.Metadata.Size.Width / 2d, targetScene.Metadata.Size.Height / 2d);
+                            : new Vector2D(sceneSize.Width / 2d, sceneSize.Height / 2d);
+                        // Elements this batch already added to the scene move the next one along.
+                        var position = cascade.GetPosition(targetScene, anchor, sceneSize.Width, sceneSize.Height);
                         var services = App.Services ?? throw new InvalidOperationException("Application services are unavailable.");
 
                         // The drop only lands while the same document and scene stay active.
@@ -231,7 +297,7 @@
                             applied = isCurrentTarget();
                             if (applied)
                             {
-                                // The browser element is placed at the drop position above every
+                                // The browser element is placed at its cascade position above every
                                 // existing element and added through the undo stack.
                                 var browser = BrowserDropRouting.CreateElement(file.Item1, targetScene.Metadata.Size, position);
                                 browser.ZIndex = UndoableSceneOperations.TopZIndex(targetScene);
@@ -297,6 +363,9 @@
                         // reported as an import failure for this file.
                         if (!applied)
                             throw new InvalidOperationException(LocalizationManager.Instance.Get("FileDrop_ImportFailed"));
+
+                        // Only a successful insert takes up a place in the cascade.
+                        cascade.MarkPlaced(targetScene);
                     }
 
                     // Resets the baseline so the next file is checked against the scene left by
